The buttons can reload the current scene or go back to Menu2, but none can open any other scene. Every new destination would need another hard-coded branch. A button should be able to load a scene named in the Inspector, with the same time and audio reset.

The first chain in OnMouseUp has only two ways to change scene. repeat reloads Application.loadedLevelName, and ok loads the fixed name "Menu2". Both first set Time.timeScale and AudioListener.volume back to 1, because those are global and survive a scene load. A button that should lead somewhere else, such as a level select or a credits scene, has nowhere to go. Today the only way is to copy the ok branch with another literal name, which grows the flag list for every destination.

I want a single flag, loadScene, paired with a serialized string sceneName. That turns the destination into per-button Inspector data. I considered just making ok's target configurable. But ok is probably already set on existing buttons that expect Menu2, so I leave it exactly as it is and add a new branch. The new branch sits right after ok, before rate, so it keeps the first-true-wins order for the existing flags. The helper that builds Linkers from code sets a flag by name, so it can set loadScene. The scene name itself would still have to be assigned separately, which I should check before relying on that path.

The edge case is an empty name. Passing an empty string to Application.LoadLevel fails at runtime. In that case I log a warning that includes the object's name and load nothing, and I leave the time scale untouched. The reset happens only when a load really follows, which matches repeat and ok. The second chain is independent, so a flag set there still acts on the same click. The header comment lists what the first chain handles, so it needs the new case added.

Take a button with loadScene set and sceneName "Garage". Today that button has no such option, and only repeat or ok would move it, to the current scene or to Menu2. With the new branch it sets both globals to 1 and loads "Garage". With loadScene set and sceneName left empty, it logs the warning and stays in the current scene. A test should check both cases. It should also check that ok still wins over loadScene when both are set.

@@ -1,7 +1,7 @@
 /*
  * Turns a mouse release on this object's collider into one UI action, chosen by serialized flags
  * set per button in the Inspector. OnMouseUp runs two independent if-else chains. The first
- * handles the social page, replay, return to Menu2 and rating; the second handles reward video,
+ * handles the social page, replay, return to Menu2, a scene chosen by name and rating; the second handles reward video,
  * pause, respawn, quit, website, cash purchase, the race and run starters, and the sponsor and
  * promo links. Within a chain only the first true flag acts, so their order decides which one wins
  * if several are set, while one flag from each chain can both act on the same click.
@@ -15,6 +15,9 @@
     //Ad
     [SerializeField] private bool repeat;
     [SerializeField] private bool ok;
+    //Scene chosen by name in the Inspector
+    [SerializeField] private bool loadScene;
+    [SerializeField] private string sceneName;
     [SerializeField] private bool games;
     [SerializeField] private bool rate;
     [SerializeField] private bool quit;
@@ -71,6 +74,20 @@
 			AudioListener.volume = 1f;
 			// Menu2 is loaded by name, so it must be in the build's scene list.
 			Application.LoadLevel("Menu2");
+		}
+		else if (loadScene)
+		{
+			// The target is set per button and loaded by name, so it must be in the build's scene list.
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				Debug.LogWarning("Linkers: loadScene is set but no scene name is given on " + name);
+			}
+			else
+			{
+				Time.timeScale = 1f;
+				AudioListener.volume = 1f;
+				Application.LoadLevel(sceneName);
+			}
 		}
 		else if (rate)
         {
